The factory-panel tutorial step is harder to read than it needs to be. Its per-frame logic nests two branches and negates the window check in each, and it reads the window state twice. Its explanation texts are picked with the bare numbers 0, 1 and 2. Those numbers only make sense if you count down the Portuguese and English arrays. Please restructure the step so the flow reads top to bottom, and so each text is referred to by what it is for. The step's behaviour must not change at all: the same texts, hand hints, return values and order.

Each frame, Process checks the sawBakeryPanel flag first. If the flag is set, it returns true once FactoryWindow.Shared.IsActive is false, and otherwise drops to the trailing return false. If the flag is not set, it checks !FactoryWindow.Shared.IsActive again. While the window is closed it shows text 0 and points the hand at the bakery. The first frame the window is open, it shows text 1, sets the flag and hides the hand. Both branches start with a negated test of the same property, and the "done" path is buried inside an inner if with no else. To see that an open window in the second phase just yields false, you have to trace down to the shared return at the bottom.

The text selection has its own awkwardness. OnEnter and Process call ShowProfessor(0), Process calls ShowProfessor(1), and PassPreConditions calls ShowProfessor(2). Each number is an index into texts, which SetTexts fills from either ptbr or eng. The meaning of each number lives only in the position of a string in two arrays near the bottom of the class. The numbers are tied to the array order, but nothing near the call sites says so. Reordering the strings, or adding one, would quietly show the wrong prompt.

My plan has two parts. First, I read IsActive once into a local, panelOpen, and handle the second phase with an early return of !panelOpen. This makes the completion condition a single visible expression. The first phase then becomes a positive if/else on panelOpen: the open case first, since that is the transition, and the closed case second. Second, I give the three indices private const names next to the other private state: TextTapBakery, TextPanelDetails and TextPressCancel. Every ShowProfessor call then uses one of those names. I also put a short comment on the texts field saying that the entries follow those indices and that both language arrays keep the same order.

I considered a larger change: replacing sawBakeryPanel with a phase enum, or moving the texts into a dictionary keyed by purpose. The flag is documented and only has two states, so an enum adds a type without adding clarity. A dictionary would change how SetTexts is fed. SetTexts is probably shared with other tutorial steps through the base class, so that is out of scope for a refactor of this one step. Named constants keep the arrays and the public ShowProfessor(int) signature as they are.

ShowProfessor stays public and still takes an int. The CancelButton field is assigned from the scene setup by casting the step and setting the field, and that keeps working untouched. The text arrays are not reordered, and no string changes.

The ordering of side effects needs care. In the open-window branch, the original calls ShowProfessor(1), then sets the flag, then calls HideHand. I keep exactly that order. In the closed branch it calls ShowProfessor(0) and then ShowHand(bakery), and I keep that order too. The ShowProfessor guard on currentTextIndex still prevents re-sending the same text every frame. ShowHand is still called every frame while the window is closed, as it is today. Reading IsActive once instead of twice makes no difference within a frame, because the original never reads it more than once in a frame. In the first phase the original only read it once anyway.

Take a frame where sawBakeryPanel is true and the window has just closed. In the present code, the outer if is entered, !IsActive is true, and it returns true. In the new code panelOpen is false and the early return yields !false, which is true. If the window is still open in that phase, the present code skips the inner if and falls to return false. The new code returns !true, which is false. Same results.

Now take a frame where the flag is false and the window is open for the first time. In the present code the outer else runs, the negated check fails, and the inner else shows text index 1, sets the flag, hides the hand and falls to return false. In the new code panelOpen is true, so it shows TextPanelDetails (index 1), sets the flag, hides the hand, and reaches the same trailing return false. On the next frame the early-return path takes over.

PassPreConditions only swaps ShowProfessor(2) for ShowProfessor(TextPressCancel). OnEnter swaps ShowProfessor(0) for ShowProfessor(TextTapBakery). The comments that move with the code still hold. The note that any open factory window advances the step stays true, because the test is still just IsActive. The note about the first open frame still sits on the branch that runs then. The sawBakeryPanel doc comment, saying the flag switches Process into waiting for the close, still describes the early return.

A test should drive Process across a sequence of window states: closed, closed, open, open, closed. It should pin the return values as false, false, false, false, true. It should check that the professor texts shown are index 0 and then index 1, each sent once. It should also check that the hand is shown on the bakery during the closed frames and hidden on the first open frame. A separate case should check that a non-idle menu state makes PassPreConditions return false and show index 2 with the hand on CancelButton.

@@ -17,6 +17,13 @@
 	/// to close.
 	/// </summary>
 	private bool sawBakeryPanel;
+
+	/// <summary>
+	/// Indices into texts; they follow the order of the ptbr and eng arrays.
+	/// </summary>
+	private const int TextTapBakery = 0;
+	private const int TextPanelDetails = 1;
+	private const int TextPressCancel = 2;
 	
 	public override void OnExit()
 	{
@@ -29,7 +36,7 @@
 		SetTexts(ref texts, ptbr, eng);
 		currentTextIndex = -1;
 		
-		ShowProfessor(0);
+		ShowProfessor(TextTapBakery);
 		// Dereferences the lookup result directly, so a bread-producing structure must already
 		// exist.
 		bakery = StructuresManager.GetStructureByGoods(GoodsType.Bread).transform;
@@ -38,30 +45,27 @@
 	
 	public override bool Process()
 	{
+		bool panelOpen = FactoryWindow.Shared.IsActive;
 		if (sawBakeryPanel)
 		{
-			if (!FactoryWindow.Shared.IsActive)
-			{
-				return true;
-			}
+			// After the window has been seen, the step only waits for it to close.
+			return !panelOpen;
+		}
+
+		// Any open factory window advances the step, with no check of which structure it
+		// shows.
+		if (panelOpen)
+		{
+			// Runs on the first frame the factory window is open; after this, only the close
+			// check remains.
+			ShowProfessor(TextPanelDetails);
+			sawBakeryPanel = true;
+			TutorialManager.Shared.HideHand();
 		}
 		else
 		{
-			// Any open factory window advances the step, with no check of which structure it
-			// shows.
-			if (!FactoryWindow.Shared.IsActive)
-			{
-				ShowProfessor(0);
-                TutorialManager.Shared.ShowHand(bakery);
-			}
-			else
-			{			
-				// Runs on the first frame the factory window is open; after this, only the close
-				// check remains.
-				ShowProfessor(1);
-				sawBakeryPanel = true;
-				TutorialManager.Shared.HideHand();
-			}
+			ShowProfessor(TextTapBakery);
+			TutorialManager.Shared.ShowHand(bakery);
 		}
 		
 		return false;
@@ -75,11 +79,12 @@
 		}
         
         // Text 2 and the hand on Cancel appear whenever the menu leaves its idle state.
-        ShowProfessor(2);
+        ShowProfessor(TextPressCancel);
         TutorialManager.Shared.ShowHand(CancelButton, -90, false);
         return false;
 	}
 
+	// Entries follow the Text* indices above; ptbr and eng keep the same order.
 	private string[] texts;
 	private int currentTextIndex = -1;
     public void ShowProfessor(int index)
